The player only takes commands from standard input, so a recorded sequence of steps has to be piped in by hand, and a step file cannot carry notes: any commented line prints an "Unknown command" error. It should be possible to name a file of commands at startup that runs before standard input. Lines beginning with # should be treated as comments and do nothing, so such scripts can explain their steps.

Today `Main` reads its arguments as flag and value pairs and knows only `--scene`, `--prefs` and `--size`. Any other flag is skipped together with the word after it. After `Start`, the only source of commands is `Console.ReadLine`, run until input ends or `UnityHost.QuitRequested` is set. In `Run`, the trimmed line is split into a command word and the rest. A line with no words returns early. Every word that no `case` accepts falls to the default branch, which prints "Unknown command '...' (see README)". So `# open options` gives "Unknown command '# open options' (see README)", and `--script steps.txt` on the command line is silently skipped as an unknown pair.

I will add a `--script` flag to the existing if/else chain. That keeps the pair-reading rule and the comment about it true. After `Start`, the lines of that file go through `Command`, one by one, before the stdin loop begins. Sending them through `Command` rather than `Run` matters: a bad key name in a script then prints its one-line error like it would from stdin, instead of ending the program. Before each script line I check `UnityHost.QuitRequested`. If the host asks to quit mid-script, the remaining lines are dropped. The `while` condition already tests the same flag first, so stdin is then never read. A missing file is reported with one output line, "No script file '...'", and the player still goes on to stdin. An exception that ends the program would be harsher than how a wrong command is treated. I use `System.IO.File` fully qualified, as the file already does with `UnityEngine.Object`, so no new import is needed. The loop variable cannot be called `line`, because `line` is declared later in the same method, so I call it `scriptLine`.

For comments I considered handling them only in the script loop. Putting the check in `Run` means a `#` line is ignored wherever it comes from: the script, stdin, or the `Scenes.Command` calls the test harness makes. One rule is easier to document than two. The test is on `a[0]`, the first word after trimming, so `  # note` is a comment too. A `#` later in a line is left alone, so `type a#b` still types three characters.

Examples: with `--script steps.txt` holding `# menu`, `click Options` and a blank line, the new code runs the click, ignores the comment, and returns early on the blank line. Then it reads stdin. Under the present code the flag is skipped and nothing from the file runs. The bare line `#` now produces no output instead of "Unknown command '#' (see README)".

Tests should pin down four things. A `#` line produces no output through `Command`. A script's commands run before stdin. A missing script prints the one message and continues. Existing commands behave exactly as before, including the default error for a word like `wait x`.

@@ -7,17 +7,29 @@
 {
     static void Main(string[] args)
     {
-        string scene = null, prefs = "prefs.txt";
+        string scene = null, prefs = "prefs.txt", script = null;
         // Arguments are read as flag and value pairs: a last flag without a value is ignored, an
         // unknown flag is skipped together with the word after it, and --size 800x600 splits at x
         // into a windowed 800 by 600.
         for (int i = 0; i + 1 < args.Length; i += 2)
             if (args[i] == "--scene") scene = args[i + 1];
             else if (args[i] == "--prefs") prefs = args[i + 1];
+            else if (args[i] == "--script") script = args[i + 1];
             else if (args[i] == "--size") { var s = args[i + 1].Split('x'); Screen.SetResolution(int.Parse(s[0]), int.Parse(s[1]), false); }
-        // Once started, each line of standard input runs as one command, until input ends or the
-        // host reports a quit request.
+        // Once started, each line of the --script file, if one is given, runs as one command, until
+        // the file ends or the host reports a quit request; then each line of standard input runs as
+        // one command, until input ends or the host reports a quit request.
         Start(scene, prefs);
+        if (script != null)
+        {
+            if (!System.IO.File.Exists(script)) UnityHost.Output("No script file '" + script + "'");
+            else
+                foreach (var scriptLine in System.IO.File.ReadLines(script))
+                {
+                    if (UnityHost.QuitRequested) break;
+                    Command(scriptLine);
+                }
+        }
         string line;
         while (!UnityHost.QuitRequested && (line = Console.ReadLine()) != null) Command(line);
     }
@@ -52,9 +64,10 @@
     static void Run(string line)
     {
         // The line is cut at its first space into the command word and the rest, so "click 100
-        // 200" gives "click" and "100 200".
+        // 200" gives "click" and "100 200". A line whose first word starts with # is a comment and
+        // does nothing, so command scripts can explain their steps.
         var a = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-        if (a.Length == 0) return;
+        if (a.Length == 0 || a[0].StartsWith('#')) return;
         string rest = a.Length > 1 ? a[1] : "";
         // Each word of the rest becomes an invariant-culture float, or NaN when it does not parse;
         // numbers is true only when none is NaN, which includes having no words, so a bare "wait"
